The tutorial's pacing is fixed in code. Each image stays up for a set time (1 s, 1.8 s and 2.8 s), and the game always resumes at a time scale of 1.3 once the tutorial is clicked away. Anyone tuning how long players read each frame, or how fast the level runs afterwards, has to change code and rebuild.

These values should be adjustable per scene from the inspector. Scenes that are not touched must behave exactly as they do now. A careless zero or negative duration should not make an image flash by for a single frame.

Right now the tutorial cycle is a chain of Invoke calls. Start schedules tutorial1 after 0.1 s. tutorial1 shows Tutorial_Image1 and schedules tutorial2 after 1f. tutorial2 shows Tutorial_Image2 and schedules tutorial3 after 1.8f. tutorial3 shows Tutorial_Image3, enables the collider and schedules tutorial1 again after 2.8f. OnMouseDown then sets Time.timeScale to 1.3f, stores the seen flag and releases the balls and the star text. All four numbers are literals inside the methods, and the header comment repeats them ("cycle every 5.6 s (1 + 1.8 + 2.8)", "sets time scale to 1.3"). A designer who wants a slower read of the second image, or a level that resumes at normal speed, has no way to do that from the scene.

The obvious route, and the one the class already uses for its textures and ball references, is public fields that Unity serializes and shows in the inspector. I add Image1_Duration, Image2_Duration and Image3_Duration, plus Game_Time_Scale. Their initializers are exactly the old literals: 1f, 1.8f, 2.8f and 1.3f. The existing scene instances never serialized these fields, so when Unity loads them it takes the initializer values. The same holds for the tests that build the tutorial in code: they set the textures, balls and star text but nothing about timing, so they get the defaults too. The image sequence, the moment the collider is enabled and the time scale after the click all stay what they are today.

I considered a single array of durations that lines up with the images. The file, though, keeps three separate texture fields and three separate methods, one per image. Three named duration fields sit next to them naturally and read clearly in the inspector. An array would also raise a question about its length that the three-method chain cannot answer, so I stay with the file's existing shape.

Exposing the durations brings in values the old code never saw, namely zero and negative numbers. Invoke with such a delay fires on the next frame, so that image would be on screen for a single frame and the cycle would look broken. I route every duration through a small helper, Hold, which returns Mathf.Max of a constant Min_Image_Duration (0.1 s) and the configured value. Mathf is in UnityEngine, which the file already imports. I choose 0.1 s because it is the same short delay Start already uses before the first image, so it is not a new magic number for the reader. The defaults are all well above this floor, so the clamp never changes today's behaviour.

I leave Game_Time_Scale unclamped. A designer may deliberately want 1.0 or a slow-motion value. Guessing a floor for it would be policy that nobody asked for, and the task is only to expose the value, not to reinterpret it. The 0.1 s start delay in Start also stays as it is, because it is not part of the per-image pacing.

One interaction needs care. The collider is enabled only in tutorial3, so OnMouseDown cannot fire until the third image appears. With configurable durations, the time before the tutorial becomes clickable is now the start delay plus the first two durations, not a fixed 2.9 s. That is the intended consequence: a designer who lengthens the early frames is asking players to look at them. I mention it in the field comment context rather than changing when the collider turns on.

Here are two example timelines. With the defaults, Image1 appears at 0.1 s, Image2 at 1.1 s, Image3 (and the collider) at 2.9 s, and Image1 again at 5.7 s. That is a 5.6 s cycle, and a click sets Time.timeScale to 1.3, as before. If a scene sets Image2_Duration to 0 and Image3_Duration to 4, the current code could not express that at all. Under the new lines, Image2 appears at 1.1 s, Hold turns the 0 into 0.1, so Image3 and the collider come at 1.2 s, and Image1 returns at 5.2 s.

The header comment states the fixed 5.6 s cycle and the fixed 1.3 time scale. Both become false once the values are configurable, so I rewrite it to say the durations are set per image, to give the default values and the 0.1 s floor, and to name Game_Time_Scale as what OnMouseDown applies. No saved data changes: the TutorialSeen preference key and its handling are untouched, and the Awake freezing logic stays as it is.

A test should pin down two things. First, with a freshly built tutorial, the texture sequence and the click result are unchanged: Image1 shortly after start, Image3 once 2.9 s have passed, and a time scale of 1.3 after OnMouseDown. Second, a tutorial configured with a non-positive duration still holds that image for 0.1 s, and a custom Game_Time_Scale is applied on click.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping three-image tutorial and starts the level when it is clicked. On first play,
  * Awake freezes the three running balls and disables their scripts and the star text; if the
- * tutorial was seen before, the object deactivates itself instead. The images cycle every 5.6 s (1
- * + 1.8 + 2.8). OnMouseDown saves the seen flag, sets time scale to 1.3 and releases everything.
+ * tutorial was seen before, the object deactivates itself instead. Each image stays up for its own
+ * inspector-set duration (by default 1, 1.8 and 2.8 s, a 5.6 s cycle; never shorter than 0.1 s).
+ * OnMouseDown saves the seen flag, sets the time scale to Game_Time_Scale (1.3 by default) and
+ * releases everything.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public Texture Tutorial_Image2;
 	public Texture Tutorial_Image3;
 	public GameObject StarShow_text;
+
+	// How long each tutorial image stays up, in seconds. The defaults match the old fixed timing.
+	// Longer first and second images also delay when the tutorial becomes clickable.
+	public float Image1_Duration = 1f;
+	public float Image2_Duration = 1.8f;
+	public float Image3_Duration = 2.8f;
+	// Time scale the level runs at once the tutorial is dismissed.
+	public float Game_Time_Scale = 1.3f;
+
+	// Shortest time an image is held, so a zero or negative duration cannot flash it for one frame.
+	const float Min_Image_Duration = 0.1f;
 
 	void Awake()
 	{
@@ -41,16 +54,22 @@
 	void Start () {
         Invoke("tutorial1", 0.1f);
 	}
+	// Clamps an inspector duration to the shortest allowed hold time.
+	float Hold(float seconds)
+	{
+		return Mathf.Max(Min_Image_Duration, seconds);
+	}
+
 	void tutorial1()
 	{
 		renderer.material.mainTexture = Tutorial_Image1;
-		Invoke ("tutorial2",1f);
+		Invoke ("tutorial2",Hold(Image1_Duration));
 	}
 
 	void tutorial2()
 	{
 		renderer.material.mainTexture = Tutorial_Image2;
-		Invoke ("tutorial3",1.8f);
+		Invoke ("tutorial3",Hold(Image2_Duration));
 	}
 
 	void tutorial3()
@@ -58,11 +77,11 @@
 		renderer.material.mainTexture = Tutorial_Image3;
 		// Enables the collider that OnMouseDown needs for the click.
 		collider.enabled = true;
-		Invoke ("tutorial1",2.8f);
+		Invoke ("tutorial1",Hold(Image3_Duration));
 	}
 		void OnMouseDown()
 		{
-		Time.timeScale = 1.3f;
+		Time.timeScale = Game_Time_Scale;
 			// Saved at once, so Awake skips the tutorial next time.
 			PlayerPrefs.SetInt("TutorialSeen", 1);
 			PlayerPrefs.Save();
